The playlist is saved to Temp.mpl after it changes, but only the Dizin Ekle test reads that file, and it only counts lines. Deleting rows, dropping a song, adding one with Dosya > Aç and loading a list with Liste Aç all change the rows, yet nothing checks that the saved list follows. A stale or misordered Temp.mpl would bring back the wrong playlist on the next start. The tests should compare the saved list with the rows after each of these changes, line for line, and also cover deleting several rows at once and a cancelled Aç.

The form keeps a working copy of the playlist in Temp.mpl under Application.StartupPath. The only place the tests touch it is DizinEkleKlasordekiMp3leriEkler, which reads it after a folder add and asserts that it holds six lines for three rows. Its comment spells out the format: each row is a name line followed by a path line. That is also the format ListeAcSecilenListeyiYukler writes by hand for its ac.mpl, the name "Iki" and then the full path of etiketsiz.mp3.

Counting lines is weak. If the file held three copies of the first row, or names and paths in swapped order, or the rows from before the add, a line count of six could still hold. Every other way of changing the list goes unchecked: the Delete key, a dropped file, a file picked in the Aç dialog and a list loaded with Liste Aç. If any of those handlers forgets to rewrite the file, the next start of the program brings back a playlist the user no longer has, and no test would notice.

What I want is one check that can sit after any of these operations and say the saved list matches the rows now shown, in order. The rows are in o.Liste, a ListView whose items carry the name as Text and the path as SubItems[1]. The drop test already relies on the second column holding the full path, and the folder test does the same for a.mp3. So the expected file content can be built from the rows themselves: for each item, its Text and then its SubItems[1].Text, flattened in row order. I put that in a small static helper, SatirlarinKaydi, and a second helper, KayitliListe, that reads the file with File.ReadAllLines from the same path the folder test already uses.

I considered writing the expected lines out by hand, for example "Bir" followed by Ortam.Yol("etiketli.mp3"). For dropped and picked files I know the path, since the tests pass it in. For rows that Ortam creates from "Bir=etiketli.mp3" the stored path is probably Ortam.Yol of the file, but that is Ortam's business and I would rather not pin it here. Deriving the expectation from the second column ties the check to what the list shows, which is exactly the property in question: the saved list mirrors the visible one. Where the test already asserts the row names, that also fixes the name lines.

Building the expectation from the rows carries a risk: if the rows themselves are wrong, the check follows them. That is why I pair every saved-list comparison except the one after the delete in SilinenSatirdanSonraCalIlkSatiriCalar with the existing or a new assertion on the row names, and where it is cheap I also check the count, as the folder test does. With both in place, a handler that writes a stale file fails on content, and one that builds the wrong rows fails on names.

In the folder test I keep the six-line assertion and its comment, and follow it with the full comparison. Nothing is loosened; the count stays, and the content check adds order and pairing on top. For rows Bir, a.mp3 and b.Mp3 the expectation becomes six lines in whatever order the rows hold, so the unspecified order in which the folder's files are added, which the test deliberately does not fix, does not leak into this check either.

In SilinenSatirdanSonraCalIlkSatiriCalar the playing last row is deleted. Right after the Delete key, the rows are just Bir, so the saved list should be two lines: "Bir" and its path. Today nothing stops a delete from leaving the old two-row file on disk; after the change a stale four-line file fails there.

Deleting a single row does not show whether a multi-row delete keeps the survivors in order. I add a test with Bir, Iki and Uc where row 0 is selected with Sec and row 2 is added to the selection through o.Liste.Items[2].Selected, the same pattern CalanSatirSilinceSilinenSatirCalinmaz uses. After Delete the only row left is Iki, so the names must be exactly { "Iki" } and the saved list must hold two lines matching that row. A delete that removes by shifting indices wrongly would leave Bir or Uc instead, and a handler that saves before deleting would leave six lines.

For Dosya > Aç, AcSecilenDosyayiEkler ends with rows Bir and b.mp3; the saved list must then be four lines, the last two being "b.mp3" and the path under the temp "ac" folder. I also add a cancelled Aç: with one row Bir, a song is dropped first so that the file has certainly been rewritten once and holds two rows, then the dialog is cancelled through SonrakiDialog with CancelButton, as ListeAc already does for its own dialog. The rows must still be Bir and etiketli.mp3, and the saved list must still match them. This guards against a cancel path that adds an empty row or saves something odd.

The drop test already asserts rows Bir and etiketsiz.mp3 and that the second row's path is Ortam.Yol("etiketsiz.mp3"). After the non-mp3 temp file is passed over, the saved list must be four lines equal to the two rows; in particular the skipped file must not show up there even if it never reached the list view.

Liste Aç replaces the rows. After the accepted open, the rows are { "Iki" } and the saved list must be exactly those two lines, so a loader that appends the loaded list to the old file, leaving Bir in front, fails. After the cancelled open and the drop of etiketli.mp3, the rows are { "etiketli.mp3" }, and the saved list must be that one row. I deliberately do not assert anything about the file between the cancel and the drop, because whether an empty list writes an empty file or leaves the old one is not something these tests promise.

The top-of-file comment describes where results are read from; it should now also say that the saved list is read back and compared with the rows whenever they change, so a reader knows why the helpers exist. The helpers need File, Path, Application, Enumerable and ListView, all of which the file already imports through System.IO, System.Windows.Forms and System.Linq, so no new using is needed.

One thing still to check is that the form writes Temp.mpl synchronously inside the handlers the tests call, rather than on a timer or at close; the folder test reading it right after PerformClick suggests it does. The cancelled-Aç test avoids depending on Ortam having written the file at setup by dropping a song first. Everything else uses only Ortam members the file already calls in the same way: Sec, Tus, Birak, SonrakiDialog, Al, Cagir, Liste and Yol.

@@ -4,7 +4,8 @@
  * Results are read from the Muzik state: play, sira, Caliyomu, CalinanSaniye and siralical. They
  * are also read from the form title, labels, timers and track bar found with Al. The two sample
  * songs' lengths set the expected numbers, such as track bar maxima, played seconds and total
- * time.
+ * time. Whenever rows are added, deleted or replaced, the saved list Temp.mpl is read back and
+ * compared with the rows: a name line, then a path line, for each row in order.
  */
 using System;
 using System.IO;
@@ -20,6 +21,23 @@
     /// </summary>
     public class PlayerTests
     {
+        /// <summary>
+        /// Reads back Temp.mpl, the list the form saves next to the program after the rows change.
+        /// </summary>
+        private static string[] KayitliListe()
+        {
+            return File.ReadAllLines(Path.Combine(Application.StartupPath, "Temp.mpl"));
+        }
+
+        /// <summary>
+        /// The lines Temp.mpl should hold for the rows now in the list: each row's name, then its
+        /// path from the second column.
+        /// </summary>
+        private static string[] SatirlarinKaydi(ListView liste)
+        {
+            return liste.Items.Cast<ListViewItem>().SelectMany(s => new string[] { s.Text, s.SubItems[1].Text }).ToArray();
+        }
+
         [Fact]
         public void CalSeciliSarkiyiCalar()
         {
@@ -96,11 +114,33 @@
                 o.Sec(1);
                 o.Cagir("btnPlay_Click");
                 o.Tus(Keys.Delete);
+                // The saved list drops the deleted row at once: only Bir's two lines are left.
+                Assert.Equal(2, KayitliListe().Length);
+                Assert.Equal(SatirlarinKaydi(o.Liste), KayitliListe());
                 o.Cagir("btnStop_Click");
                 // No row is selected after the delete, so Play falls back to the first row, Bir.
                 o.Cagir("btnPlay_Click");
                 Assert.True(o.Muzik.Caliyomu(o.Muzik.sira));
                 Assert.Equal("Bir", o.form.Text);
+            }
+        }
+
+        /// <summary>
+        /// Deleting several selected rows at once keeps the rest in order, on screen and in the
+        /// saved list.
+        /// </summary>
+        [Fact]
+        public void SecilenSatirlarSilinceKalanlarKaydedilir()
+        {
+            using (Ortam o = new Ortam("Bir=etiketli.mp3", "Iki=etiketsiz.mp3", "Uc=etiketli.mp3"))
+            {
+                // Rows 0 and 2 are selected together, so only Iki is left after the delete.
+                o.Sec(0);
+                o.Liste.Items[2].Selected = true;
+                o.Tus(Keys.Delete);
+                Assert.Equal(new string[] { "Iki" }, o.Liste.Items.Cast<ListViewItem>().Select(s => s.Text));
+                Assert.Equal(2, KayitliListe().Length);
+                Assert.Equal(SatirlarinKaydi(o.Liste), KayitliListe());
             }
         }
 
@@ -307,6 +347,8 @@
                 // Temp.mpl is rewritten after the add: three rows, each a name line and a path
                 // line, make six lines.
                 Assert.Equal(6, File.ReadAllLines(Path.Combine(Application.StartupPath, "Temp.mpl")).Length);
+                // The six lines pair each row's name with its path, in the order of the rows.
+                Assert.Equal(SatirlarinKaydi(o.Liste), KayitliListe());
             }
             Directory.Delete(dizin, true);
         }
@@ -357,8 +399,29 @@
                 // videos are listed too.
                 Assert.Contains("c.wmv", gorunen);
                 Assert.Equal(new string[] { "Bir", "b.mp3" }, o.Liste.Items.Cast<ListViewItem>().Select(s => s.Text));
+                // The picked file is saved too, after Bir's lines.
+                Assert.Equal(4, KayitliListe().Length);
+                Assert.Equal(SatirlarinKaydi(o.Liste), KayitliListe());
             }
             Directory.Delete(dizin, true);
+        }
+
+        /// <summary>
+        /// Dosya > Aç cancelled adds nothing, and the saved list still matches the rows.
+        /// </summary>
+        [Fact]
+        public void AcIptalEdilinceListeDegismez()
+        {
+            using (Ortam o = new Ortam("Bir=etiketli.mp3"))
+            {
+                // The drop makes the form save the list once before the cancelled open.
+                o.Birak(Ortam.Yol("etiketli.mp3"));
+                o.SonrakiDialog(delegate(Form f) { f.CancelButton.PerformClick(); });
+                o.Al<ToolStripMenuItem>("açToolStripMenuItem1").PerformClick();
+                Assert.Equal(new string[] { "Bir", "etiketli.mp3" }, o.Liste.Items.Cast<ListViewItem>().Select(s => s.Text));
+                Assert.Equal(4, KayitliListe().Length);
+                Assert.Equal(SatirlarinKaydi(o.Liste), KayitliListe());
+            }
         }
 
         /// <summary>
@@ -377,6 +440,9 @@
                 Assert.Equal(new string[] { "Bir", "etiketsiz.mp3" }, o.Liste.Items.Cast<ListViewItem>().Select(s => s.Text));
                 // A dropped file's row keeps its full path in the second column.
                 Assert.Equal(Ortam.Yol("etiketsiz.mp3"), o.Liste.Items[1].SubItems[1].Text);
+                // The saved list holds the two rows only; the passed-over file is not in it.
+                Assert.Equal(4, KayitliListe().Length);
+                Assert.Equal(SatirlarinKaydi(o.Liste), KayitliListe());
             }
             File.Delete(yazi);
         }
@@ -399,6 +465,9 @@
                 o.SonrakiDialog(delegate(Form f) { f.AcceptButton.PerformClick(); });
                 listeAc.PerformClick();
                 Assert.Equal(new string[] { "Iki" }, o.Liste.Items.Cast<ListViewItem>().Select(s => s.Text));
+                // The loaded list replaces the saved one as well, so Bir's lines are gone.
+                Assert.Equal(new string[] { "Iki", Ortam.Yol("etiketsiz.mp3") }, KayitliListe());
+                Assert.Equal(SatirlarinKaydi(o.Liste), KayitliListe());
 
                 o.SonrakiDialog(delegate(Form f) { f.CancelButton.PerformClick(); });
                 listeAc.PerformClick();
@@ -406,6 +475,8 @@
                 // 0.
                 o.Birak(Ortam.Yol("etiketli.mp3"));
                 Assert.Equal(new string[] { "etiketli.mp3" }, o.Liste.Items.Cast<ListViewItem>().Select(s => s.Text));
+                // The saved list then holds that one row and nothing of the earlier Iki.
+                Assert.Equal(new string[] { "etiketli.mp3", Ortam.Yol("etiketli.mp3") }, KayitliListe());
             }
             File.Delete(liste);
         }
